When a Sage payment fails, the store cannot tell a refused card from a request the gateway could not process. An error reply, an empty reply and text that is not a gateway reply at all come back as "Declined", and in the last case the authorization code, notes and transaction ID are cut from unrelated text. Status should read "Error" in all three cases, and "Declined" only when the gateway really declines. A failed payment should always carry a short readable reason in Notes, and an unrecognizable reply should leave the code and ID empty. Approved payments must come back exactly as today.

The reply from the gateway is plain text with an approval indicator in its first position after the STX: A for approved, E for error, X for declined. The present code asks a single question of that character, whether it is A, and turns every other answer into "Declined". The comment beside it says as much for the empty reply and for E and X. So the code knows three indicators but reports only two outcomes, and the difference between a refused card and a failed request is lost at the point where it is easiest to keep.

That difference matters to whoever handles the order. A decline means the customer should try another card. An error means that the request or the merchant setup probably needs attention, and another card is unlikely to help. An empty reply is different again: nobody knows what happened to the charge, so telling the customer that the card was declined is a claim the code has no basis for.

The second weakness is in the fields. They are cut at fixed offsets whatever the reply contains, because Field only cares about length. Take the text `<html><body>Service Unavailable</body></html>`, which a web server could plausibly send in place of a gateway reply. Under the present lines Success is false, Status is "Declined", AuthCode becomes `html><`, and Notes becomes `body>Service Unavailable</body><`. The text is 45 characters long, so the reference at 45 comes out empty. Under the new lines the first character matches no known indicator, so Status is "Error", Notes is "Unknown reply from the gateway", and both AuthCode and TransID are empty.

An ordinary error reply shows the simpler half. With an STX followed by `E000123INVALID T_AMT`, the present lines give Success false, Status "Declined", AuthCode `000123`, Notes `INVALID T_AMT` and an empty TransID. The new lines give the same four values for everything except Status, which becomes "Error". I keep the code in AuthCode for E and X even though it is no authorization there, because callers get it in that property today and nothing in this work calls for moving it.

I do the reading in its own method, ReadReply, which takes the raw text and returns the PaymentStatus. Process then only builds the request, posts it and hands the answer over. The decision now has four branches and an early exit, and leaving that at the end of a method that is mostly form fields would bury it. I considered just widening the conditional that picks the Status text, but that would still let the offsets run over text that has no fields, which is where the odd codes and notes come from.

A switch on the indicator fits the protocol as the comment describes it, one case per documented letter. An empty reply has no first character, so I use '\0' in its place and let it fall to the default case along with every unknown character. The default case itself fills all the properties except Success, which is set before the switch, and returns before any field is cut. I set AuthCode and TransID to an empty string there and not to null, because an empty string is what Field already gives for a missing value, and callers should not meet a new kind of blank. Success stays a plain comparison with A, so exactly the same replies count as paid as before.

Then there is the failed reply that is recognizable but has no message. A reply of just `X` gives an empty Notes today, which leaves the merchant with nothing. FailureNote covers this: it returns the message when there is one, otherwise it mentions the code, and if that is missing too it says that no reason was given. So `X` yields "No reason given by the gateway" and `E000123` yields "No reason given, code 000123". Approved replies skip this helper entirely, so a blank message on an approval stays blank.

I keep each new text within the 32 characters that the message field can hold. Notes can never be longer than that now, and it is probably saved or printed somewhere that may have grown used to that size. The longest fixed texts are 30 characters, and the one with a six-character code is 28, so nothing downstream has to cope with a longer value.

The visible change is the new Status value. The gateway is created by ValvilioDirectGateway as a plain `new SagePayGateway()`, and neither the constructor nor the signature of Process changes, so that keeps compiling. What still has to be checked is whether any code compares Status with "Declined" to detect failure; such code should probably look at Success, which means the same as before. One limit remains: a foreign text that happens to begin with E is still read as an error reply and its fields are cut as now, though its Status is right in any case.

A test should pin one reply per indicator, with a full approval checked in every property to show that it is untouched. Beside those I would want the empty reply, a reply holding only the STX, the web page text above, and the two short failures `X` and `E000123`. For each one the assertions should cover Status and Notes together, since the point is that the two agree. ReadReply is private, so the tests either reach it by reflection or go through Process with a substituted web client, if the project has a way to do that.

@@ -1,8 +1,8 @@
 /*
  * Posts a bankcard sale or authorization as ASCII form fields and reads the outcome from
  * fixed-width positions in the plain-text reply. Process builds the request from the merchant
- * credentials, the card and the customer. Field then cuts each value out of the reply without
- * failing when the reply is short.
+ * credentials, the card and the customer. ReadReply tells an approval, a decline and an error
+ * apart, and Field cuts each value out of a recognized reply without failing when it is short.
  */
 using System;
 using System.Collections.Specialized;
@@ -17,6 +17,11 @@
     /// </summary>
     internal sealed class SagePayGateway : ValvilioDirectGateway
     {
+        // Notes for replies without a usable message, no longer than the 32-character message field.
+        private const string NoReplyNote = "No reply from the gateway";
+        private const string UnknownReplyNote = "Unknown reply from the gateway";
+        private const string NoReasonNote = "No reason given by the gateway";
+
         public override string Name
         {
             get { return "Sage Payment Solutions"; }
@@ -30,9 +35,11 @@
             get { return "https://www.sagepayments.net/cgi-bin/eftBankcard.dll?transaction"; }
         }
 
+        /// <summary>
+        /// Posts the transaction; Status comes back as Approved, Declined or Error
+        /// </summary>
         public override PaymentStatus Process(ICustomer customer, IAccount account)
         {
-            PaymentStatus status = new PaymentStatus();
             NameValueCollection req = new NameValueCollection();
             string result;
 
@@ -59,16 +66,49 @@
                 result = client.Post(PaymentUrl, req, Encoding.ASCII);
             }
 
+            return ReadReply(result);
+        }
+
+        /// <summary>
+        /// Turns the plain-text reply into a status. Only X is a declined card; E, an empty reply
+        /// and a reply with an unknown indicator are errors.
+        /// </summary>
+        private static PaymentStatus ReadReply(string result)
+        {
+            PaymentStatus status = new PaymentStatus();
+
             // Fixed positions after the leading STX: approval indicator (A approved, E error, X declined),
             // 6-character code, 32-character message, front-end/CVV/AVS/risk indicators, 10-character reference.
             string reply = result.TrimStart('\x02');
-            // An empty reply, or one starting with E or X, is Declined.
-            status.Success = reply.Length > 0 && reply[0] == 'A';
-            status.Status = status.Success ? "Approved" : "Declined";
+            char indicator = reply.Length > 0 ? reply[0] : '\0';
+
+            status.Success = indicator == 'A';
+            switch (indicator)
+            {
+                case 'A':
+                    status.Status = "Approved";
+                    break;
+                case 'X':
+                    status.Status = "Declined";
+                    break;
+                case 'E':
+                    status.Status = "Error";
+                    break;
+                default:
+                    // Without a known indicator the fixed positions mean nothing, so no field is cut.
+                    status.Status = "Error";
+                    status.AuthCode = string.Empty;
+                    status.Notes = reply.Length == 0 ? NoReplyNote : UnknownReplyNote;
+                    status.TransID = string.Empty;
+                    return status;
+            }
+
             // Offsets count from after the STX: the indicator is at 0, the code at 1–6, the
             // message at 7–38, six indicator characters at 39–44, and the reference from 45.
-            status.AuthCode = Field(reply, 1, 6);
-            status.Notes = Field(reply, 7, 32);
+            string code = Field(reply, 1, 6);
+            string message = Field(reply, 7, 32);
+            status.AuthCode = code;
+            status.Notes = status.Success ? message : FailureNote(code, message);
             status.TransID = Field(reply, 45, 10);
 
             return status;
@@ -88,5 +128,18 @@
 
             return reply.Substring(start, Math.Min(length, reply.Length - start)).Trim();
         }
+
+        /// <summary>
+        /// The gateway's message for a failed payment, or a short text when the message is blank
+        /// </summary>
+        private static string FailureNote(string code, string message)
+        {
+            if (message.Length > 0)
+            {
+                return message;
+            }
+
+            return code.Length > 0 ? "No reason given, code " + code : NoReasonNote;
+        }
     }
 }
